On the fund account form, asking for a list while another is still loading only shows the busy message, and the request is lost. Switching to the other tab during a load therefore leaves that tab's grid stale until the user asks again. The latest request made during a load should be carried out once that load ends, even if it failed, and the busy message should no longer appear there.

AsynchronousProcess starts wdBFundAccount only when it is idle. In the other case it calls MessageLanguage.ShowWorkerIsBusy and forgets which AsyncFlag was asked for. That is tolerable for an impatient second click, but a tab change is also a request, and the tab stays selected although its data was never fetched. The cause is that nothing remembers the refused flag, and the completion handler has no notion of work still waiting.

I want to keep the single worker and remember one waiting request in a nullable AsyncFlag. A second worker would let both lists load together, but completion chooses the grid through the shared flag property, so two overlapping runs could confuse each other. A full queue is more than the form needs: if the user flips between tabs during a slow load, only the last choice matters, so a newer request simply replaces the older one. The waiting request goes back through AsynchronousProcess, which keeps a single path to RunWorkerAsync.

The order inside wdBFundAccount_RunWorkerCompleted needs care. The worker already counts as idle when this handler runs, so a new run can start from it. However, the new run probably overwrites flag from the background thread as soon as it begins, while the handler still has to switch on it. I therefore copy flag into a local before starting the waiting request and switch on the copy. On the null-result path, the handler returns early, so the waiting request has to be started there too; I do that after the network-error message, so that a second failure does not put another message on top of the first.

Take OnLoadRecharge running when the user moves to the consumption tab. Today AsynchronousProcess receives OnLoadConsume, finds IsBusy true, shows the busy message, and completion fills only the recharge grid. With the change, OnLoadConsume is held, completion copies OnLoadRecharge, starts the consumption load and fills the recharge grid, and the next completion handles the consumption grid. If the user instead returns to the recharge tab before the first load ends, the held value becomes OnLoadRecharge and that list is loaded once more. A repeated refresh of the same list behaves the same way: any number of clicks during a load leads to one further run, which is useful if the date range was altered meanwhile.

The held value must be cleared before the run is started, otherwise each completion would start another load endlessly. One cost I accept is that closing the form with a request waiting may still cause one extra query. A test should hold the first load open, ask for the other list and check that both grids are filled; it should repeat this with a null first result, and confirm that no third run follows.

@@ -79,8 +79,8 @@
         private void AsynchronousProcess(AsyncFlag asyncflag)
         {
             // The worker handles one request at a time. A request arriving while it is busy is
-            // dropped, not queued: switching tabs during a load leaves the new tab's grid
-            // unrefreshed and only shows the busy message.
+            // kept and started once the running load ends. Only the newest one is kept, because
+            // it reflects what the user asked for last.
             if (!wdBFundAccount.IsBusy)
             {
 
@@ -88,8 +88,28 @@
             }
             else
             {
-                MessageLanguage.ShowWorkerIsBusy();
-            }
+                pendingFlag = asyncflag;
+            }
+        }
+
+        /// <summary>
+        /// 等待当前加载结束后执行的请求，没有时为null
+        /// </summary>
+        private AsyncFlag? pendingFlag;
+
+        /// <summary>
+        /// 启动等待中的请求
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            if (pendingFlag == null)
+            {
+                return;
+            }
+            // Cleared first, so that the request runs only once.
+            AsyncFlag next = pendingFlag.Value;
+            pendingFlag = null;
+            AsynchronousProcess(next);
         }
 
         /// <summary>
@@ -148,10 +168,14 @@
             if (e.Result == null) //e.Result传来的值
             {
                 MessageLanguage.ShowNetworkError();
+                StartPendingRequest();
                 return;
             }
+            // Copied before the waiting request starts, because the next run overwrites flag.
+            AsyncFlag finishedflag = flag;
+            StartPendingRequest();
             // Runs on the UI thread, so the grids can be changed here directly.
-            switch (flag)
+            switch (finishedflag)
             {
                 case AsyncFlag.OnLoadRecharge:  //加载充值信息
                     #region  充值记录
